The title tests stop checking the save too early. One restart test covers a saved game, but a reset is only followed until its message and window are gone, the start button is only checked for the objects that remain, and an upgraded old save is never saved again. A reset that comes back at the next launch, or new slots that never reach the device, would go unnoticed. Follow the saved game through to what the player finds afterwards, including that unsaved changes are lost, and check every old array entry. Keep all present checks.

The title scene is where a save is loaded, upgraded and thrown away, so its tests should say what a player finds the next time the game opens. At present only the first test does that. It sets money to 4321 and the name to "ab", calls SaveAllData, restarts on the same device, loads the title and reads both values back. The other flows that touch the save finish inside the session in which they began.

The reset flow is the clearest gap. Its last checks are that the end message and the reset window have gone after 2.1 seconds. Those are statements about the screen. What a player cares about is that the next launch gives a new game. If the title wrote the old values back shortly after the reset, those last checks would still hold, and the old game would be back after a restart.

The setup of that test is also thin. It changes only the girl's name before saving, so money stays at the new-game amount. Even if I added a restart, a money check there would prove nothing, because 100 before and 100 after look the same. The saved game has to differ from a new one in each value I want the reset to undo, so I use the same saved state as the first test: 4321 money and the name "ab".

That makes three tests that need the same saved game, and two that need the same idea of a new game. I therefore put these in small private helpers at the top of the class: SaveGame and AssertSavedGame for one state, AssertNewGame for the other, and RestartIntoTitle for the restart. Copying the assertions into every test would also work, but then the definition of a new game would live in several places and could drift. A separate fixture class seems too much for a handful of lines that only this class uses.

RestartIntoTitle restarts, loads the title, checks that Game.Errors is empty and returns the fresh Game.Data. The return value matters. After a restart the GameData held from before is probably a dead object, or at least one with the old values still in it, and a test that kept reading it could pass for the wrong reason. Having the helper hand back the current one makes the right choice the easy one. The error check moves in from the first test, so it now runs after every restart.

AssertNewGame keeps the two facts the first test already states for a new device, the first-run flag and 100 money, and adds that the name is not "ab". I choose that wording over demanding an empty string because the default name of a fresh game is not something the first test pins today. What I need for the reset is only that the old name has not survived, and this says exactly that.

The first test has a comment saying that SaveAllData must run before the restart or the changed values would not be there. Nothing checks that claim. I turn it into a case: after the first restart the test sets money to 9999, does not save, and restarts again. The expected value is 4321. Under the present lines a game that quietly saved on shutdown would pass, since the test never leaves a change unsaved. Under the new ones it would read 9999 and fail.

The second restart also shows that merely opening the title does not damage the save. The title has loaded it once already, and the same 4321 and "ab" must still come out the second time. That costs nothing extra, because AssertSavedGame looks at both values.

For the declined reset, the present lines check that the window is gone and that the PocketGirl key still exists. A key can exist while the values in memory have been wiped, and the next save would then store the wiped values. So right after the wait that follows the No button I also check that Game.Data still holds the saved game. I do not restart at that point: the test goes on to open the reset window a second time in the same title, and a restart in between would weaken that.

After the confirmed reset I keep the message and window checks and then restart. As an example, the saved game has 4321 and "ab". The present test ends once the window has closed. The new one goes on to require the first-run flag, 100 money and a name other than "ab" from a freshly opened title. This depends on the harness keeping the deletion across a restart as it keeps a save, which is probably so but still has to be confirmed by running it.

The start button has a similar hole. The test checks that the GameData object is found in the Loading scene and that the title's canvas is not. An object that survives with its fields back at their defaults would satisfy this. Saving the known game before the click and checking it afterwards covers the contents too. I leave the debug button alone, since a debug scene could reasonably set up values of its own.

The older-save test checks lengths and single entries. For itemCompAry, saved as true, false, true, it looks at the length and at index 2. If a load lost index 0 or turned index 1 to true, the present lines would accept it. AssertGrown compares every saved entry with the loaded one and checks the length, so index 0 must be true, index 1 false and index 2 true. It makes no claim about the default of the new slots, only about what was saved. reformAry gets the same treatment with a length of 100.

That test also never saves the upgraded game. Growing an array is only useful if the new slots can be used and kept, so I set the last slot of itemCompAry, reformAry and costumeAry, save, restart and read them back, along with the old entries. An array that was grown on load but written at its old length would come back full length with index 99 false, and the new assertion catches that. I set the slots rather than only comparing lengths, because the load pads short arrays anyway and a length check alone would hide the fault.

I leave volumeBgm out of that last restart. The load treats the volume differently depending on firstVolumeFlg, and whether SaveAllData carries that flag over is a separate question that I do not want to decide by accident here. The existing 0.5 and 0.9 checks stay as they are. No game code has to change for any of this, and the comment at the head of the file gains a sentence about following the save, so that it still describes what the tests cover.

@@ -2,33 +2,70 @@
  * Checks the title scene through the same harness: saving and reloading across a restart, the
  * version label and blinking start prompt, the escape-key exit window, resetting the save, the
  * scene changes from the start and debug buttons, and loading an older save whose arrays are short
- * or missing.
+ * or missing. A flow that changes the save is followed through a restart, to what the player finds
+ * the next time the game is opened.
  */
 using UnityEngine;
 using Xunit;
 
 public class TitleTests
 {
+	// Gives the game values that a new one does not have, and saves them.
+	private static void SaveGame(GameData data)
+	{
+		data.money = 4321;
+		data.activeGirl.name = "ab";
+		data.SaveAllData();
+	}
+
+	private static void AssertSavedGame(GameData data)
+	{
+		Assert.Equal(4321, data.money);
+		Assert.Equal("ab", data.activeGirl.name);
+	}
+
+	// A new game has the first-run flag set, 100 money and nothing of the saved name.
+	private static void AssertNewGame(GameData data)
+	{
+		Assert.True(data.saveData.firstFlg);
+		Assert.Equal(100, data.money);
+		Assert.NotEqual("ab", data.activeGirl.name);
+	}
+
+	// Returns the data of the restarted game; the one from before the restart is out of date.
+	private static GameData RestartIntoTitle(string device)
+	{
+		Game.Restart(device);
+		Game.Load("Title");
+		Assert.Empty(Game.Errors);
+		return Game.Data;
+	}
+
+	// The loaded array has the full length and every saved entry is still in its place.
+	private static void AssertGrown(bool[] saved, int length, bool[] loaded)
+	{
+		Assert.Equal(length, loaded.Length);
+		for (int i = 0; i < saved.Length; i++)
+		{
+			Assert.Equal(saved[i], loaded[i]);
+		}
+	}
+
 	[Fact]
 	public void SavedGameIsLoadedByTheTitleAfterARestart()
 	{
 		string device = Game.NewDevice();
 		Game.Load("Title");
 		GameData data = Game.Data;
-		// A new device starts with the first-run flag set and 100 money.
-		Assert.True(data.saveData.firstFlg);
-		Assert.Equal(100, data.money);
-		data.money = 4321;
-		data.activeGirl.name = "ab";
-		// SaveAllData has to run before the restart, or the changed values would not be there to
-		// load.
-		data.SaveAllData();
+		AssertNewGame(data);
+		SaveGame(data);
 
-		Game.Restart(device);
-		Game.Load("Title");
-		Assert.Equal(4321, Game.Data.money);
-		Assert.Equal("ab", Game.Data.activeGirl.name);
-		Assert.Empty(Game.Errors);
+		data = RestartIntoTitle(device);
+		AssertSavedGame(data);
+		// Without SaveAllData a change does not reach the device, so the next restart drops it and
+		// finds the saved game again.
+		data.money = 9999;
+		AssertSavedGame(RestartIntoTitle(device));
 	}
 
 	[Fact]
@@ -62,15 +99,15 @@
 	[Fact]
 	public void ResetClearsPlayerPrefsAndTheEndMessageCloses()
 	{
-		Game.NewDevice();
+		string device = Game.NewDevice();
 		Game.Load("Title");
-		Game.Data.activeGirl.name = "ab";
-		Game.Data.SaveAllData();
+		SaveGame(Game.Data);
 		// PocketGirl is the key the save is stored under.
 		Assert.True(PlayerPrefs.HasKey("PocketGirl"));
 		Game.Click("ResetButton");
 		Game.Click("NoButton");
 		Game.Wait(0.4f);
+		AssertSavedGame(Game.Data);
 		Assert.False(Game.Find("TitleResetWindow"));
 		Assert.True(PlayerPrefs.HasKey("PocketGirl"));
 
@@ -84,6 +121,9 @@
 		Game.Wait(2.1f);
 		Assert.False(Game.Find("TitleResetEndMsg(Clone)"));
 		Assert.False(Game.Find("TitleResetWindow"));
+
+		// The reset has to last: the game opened after a restart is a new one.
+		AssertNewGame(RestartIntoTitle(device));
 	}
 
 	[Fact]
@@ -93,10 +133,12 @@
 		World.RegisterScene("Loading", () => { });
 		World.RegisterScene("DebugScene", () => { });
 		Game.Load("Title");
+		SaveGame(Game.Data);
 		Game.Click("StartButton");
 		Assert.Equal("Loading", World.ActiveScene);
-		// GameData stays across the scene change while the title canvas does not.
+		// GameData stays across the scene change with its values, while the title canvas does not.
 		Assert.True(Game.Find("GameData"));
+		AssertSavedGame(Game.Data);
 		Assert.False(Game.Find("Canvas"));
 		Game.Load("Title");
 		Game.Click("DebugButton");
@@ -106,7 +148,7 @@
 	[Fact]
 	public void LoadUpgradesShortSavedArraysAndDefaultsVolumesOnAFirstRun()
 	{
-		Game.NewDevice();
+		string device = Game.NewDevice();
 		SaveData old = new SaveData();
 		// Short arrays are grown to ITEM_ALL_COUNT or 100 with their saved entries kept, and a
 		// null array is created.
@@ -117,10 +159,8 @@
 		FileController.Save("PocketGirl", old);
 		Game.Load("Title");
 		GameData data = Game.Data;
-		Assert.Equal(Constant.ITEM_ALL_COUNT, data.itemCompAry.Length);
-		Assert.True(data.itemCompAry[2]);
-		Assert.Equal(100, data.reformAry.Length);
-		Assert.True(data.reformAry[5]);
+		AssertGrown(old.itemCompAry, Constant.ITEM_ALL_COUNT, data.itemCompAry);
+		AssertGrown(old.reformAry, 100, data.reformAry);
 		Assert.Equal(100, data.costumeAry.Length);
 		// With firstVolumeFlg unset the load uses 0.5 instead of the saved 0.9; once it is set,
 		// the saved volume is kept.
@@ -130,5 +170,17 @@
 		FileController.Save("PocketGirl", old);
 		data.Load();
 		Assert.Equal(0.9f, data.volumeBgm);
+
+		// The slots gained by growing are saved too, next to the old entries.
+		data.itemCompAry[Constant.ITEM_ALL_COUNT - 1] = true;
+		data.reformAry[99] = true;
+		data.costumeAry[99] = true;
+		data.SaveAllData();
+		data = RestartIntoTitle(device);
+		AssertGrown(old.itemCompAry, Constant.ITEM_ALL_COUNT, data.itemCompAry);
+		AssertGrown(old.reformAry, 100, data.reformAry);
+		Assert.True(data.itemCompAry[Constant.ITEM_ALL_COUNT - 1]);
+		Assert.True(data.reformAry[99]);
+		Assert.True(data.costumeAry[99]);
 	}
 }
